Every page the site renderer produces declares itself as English and left-to-right, whatever language its content is in. Screen readers then pick the wrong voice, browsers offer the wrong translation, and Arabic or Hebrew pages are laid out from the wrong side.

A page should be able to state its language through a page variable called `lang`, with values such as `de`, `pt-BR` or `pt_BR`. Right-to-left languages should also get the matching text direction, with the quote bar on the correct side. Pages with no usable `lang` value must come out exactly as they do today.

`Document` opens every page with a fixed string containing `<html lang="en">`, and no `dir` attribute appears in it. A German page and an Arabic page therefore both announce themselves as English, and the browser falls back to left-to-right layout for both. The base stylesheet makes the same assumption in one rule: `blockquote` has `border-left:4px solid #d1d5db` and `padding-left:16px`, so the bar always sits on the left. Setting only the language would leave that rule wrong for a right-to-left page.

The method already receives what it needs. Its last parameter is `JObject? variables`, and the main page renderer passes its page variables there, so `lang` can be read from the same object without touching the signature or any call. I prefer this to a new parameter, because a parameter would need a caller to supply it before anyone could use the feature. Pages built without variables get `en`, which suits not-found and sign-in pages, whose text is probably always English.

The value is free text typed by a site author, so it needs a check before it goes into the tag. I accept a primary subtag of two or three letters followed by up to four further subtags of one to eight letters or digits. Surrounding whitespace is trimmed and underscores become hyphens, because `pt_BR` is a common way to write a locale. Anything else, for example `english`, falls back to `en` rather than putting a meaningless tag on the page. A token that is not a JSON string, such as a number or an object, also falls back, so a malformed variable cannot make the render fail. The accepted value still goes through `E`, in keeping with the summary's promise that everything interpolated in `Document` is escaped.

Direction follows from the language, so I do not want a second variable that could contradict the first. `CultureInfo` can report whether a culture is right-to-left, but its answers depend on the globalization data and mode of the host, and rendered markup should not vary between servers. A short set of primary subtags is predictable and easy to extend. An explicit script subtag has to win over that set: `ar-Latn` is Arabic in Latin letters and reads left to right, while `az-Arab` is Azerbaijani in Arabic script and reads right to left. The script is the second subtag when it is exactly four letters, so the year in `de-1996` is not mistaken for one.

For the quote bar I choose the side in C# and build the rule from it. Logical properties such as `border-inline-start` would be neater CSS, but they would change the stylesheet of every existing page and could cascade differently against themes that set `border-left`. With the side chosen per page, a left-to-right page keeps the same bytes in that rule. `BrandBaseCss` is appended right after it and may contain sided rules of its own; that still has to be checked separately.

Take a page whose variables hold `"lang": "ar"`. At present it starts with `<html lang="en">` and its quotes have `border-left` and `padding-left:16px`. With the new code it starts with `<html lang="ar" dir="rtl">`, and the rule has `border-right` and `padding-right:16px`. With `"lang": "pt_BR"` the present output is again `<html lang="en">`, while the new output is `<html lang="pt-BR">` with no `dir` and the bar still on the left.

I write `dir` only for right-to-left pages, since left-to-right is the browser default and an extra attribute would alter every page. The only existing pages whose output can change are those that already carry a valid `lang` string in their variables for some reason, and for them the new output is most likely what the author meant.

Tests should pin that null variables, a missing `lang`, `english` and a numeric value all give exactly `<html lang="en">` and the left-hand quote rule. They should also cover `ar`, `pt_BR`, `ar-Latn` and `az-Arab`, checking both the opening tag and the side used in the `blockquote` rule, so the two cannot drift apart.

@@ -491,7 +491,8 @@
     /// <summary>
     /// Build a full document around rendered content. `head` is trusted markup
     /// the caller assembled (site assets/custom code); everything interpolated
-    /// here is escaped.
+    /// here is escaped. The page language is read from the `lang` variable; right-to-left
+    /// languages also set the text direction and the side of the quote bar.
     /// </summary>
     private static string Document(string? title, string? description, string body, Dictionary<string, object>? theme, string head, string bodyClass, JObject? variables = null)
     {
@@ -499,7 +500,12 @@
         // theme CSS, caller head, body, then the optional runtime script.
         StringBuilder doc = new();
         bool storefrontRuntimeIncluded = false;
-        doc.Append("<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"/><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"/>");
+        string lang = PageLanguage(variables);
+        // dir is written only for right-to-left languages; left-to-right is the browser default.
+        bool rightToLeft = IsRightToLeft(lang);
+        string direction = rightToLeft ? " dir=\"rtl\"" : "";
+        string startSide = rightToLeft ? "right" : "left";
+        doc.Append($"<!doctype html><html lang=\"{E(lang)}\"{direction}><head><meta charset=\"utf-8\"/><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"/>");
         if (!string.IsNullOrWhiteSpace(title))
         {
             doc.Append($"<title>{E(title)}</title>");
@@ -526,7 +532,7 @@
                     ? "padding:24px;" : "padding:0;")
             .Append("}h1,h2,h3,h4,h5,h6{font-weight:700;line-height:1.25;margin:0 0 .5em}p{margin:0 0 1em}img{max-width:100%}a{color:#2563eb}")
             .Append(".ws-btn{display:inline-block;padding:10px 20px;border-radius:8px;text-decoration:none;font-weight:600;background:#111827;color:#fff}.ws-btn-secondary{background:#6b7280}.ws-btn-outline{background:transparent;color:#111827;border:1px solid #111827}")
-            .Append("hr{border:0;border-top:1px solid #e5e7eb;margin:1em 0}blockquote{border-left:4px solid #d1d5db;margin:0 0 1em;padding-left:16px;color:#374151;font-style:italic}")
+            .Append("hr{border:0;border-top:1px solid #e5e7eb;margin:1em 0}blockquote{border-" + startSide + ":4px solid #d1d5db;margin:0 0 1em;padding-" + startSide + ":16px;color:#374151;font-style:italic}")
             .Append(BrandBaseCss)
             .Append("</style>");
         if (theme is not null)
@@ -570,6 +576,37 @@
         }
         doc.Append("</body></html>");
         return doc.ToString();
+    }
+
+    // Primary subtags of languages that are written right to left unless a script subtag says
+    // otherwise.
+    private static readonly HashSet<string> RightToLeftLanguages = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ar", "ckb", "dv", "fa", "he", "iw", "ps", "sd", "ug", "ur", "yi"
+    };
+
+    /// <summary>
+    /// The language tag from the page's `lang` variable, or "en" when it is missing or is not
+    /// shaped like a language tag.
+    /// </summary>
+    private static string PageLanguage(JObject? variables)
+    {
+        // Locale spellings such as "pt_BR" are accepted and written with a hyphen.
+        string lang = variables?["lang"] is { Type: JTokenType.String } token ? token.ToString().Trim().Replace('_', '-') : "";
+        return Regex.IsMatch(lang, "^[a-zA-Z]{2,3}(-[a-zA-Z0-9]{1,8}){0,4}$") ? lang : "en";
+    }
+
+    private static bool IsRightToLeft(string lang)
+    {
+        // A four-letter second subtag names the script and decides alone: "ar-Latn" reads left to
+        // right, "az-Arab" right to left.
+        string[] subtags = lang.Split('-');
+        if (subtags.Length > 1 && subtags[1].Length == 4 && subtags[1].All(char.IsLetter))
+        {
+            return subtags[1].ToLowerInvariant() is "arab" or "hebr" or "syrc" or "thaa";
+        }
+
+        return RightToLeftLanguages.Contains(subtags[0]);
     }
 
     private string SiteOrigin()
